In route mode, permitApprovalEditOperation gives only the first rule the vehicle breaks. A vehicle that is both overweight and too long gets the weight outcome, and the length problem shows up only once the weight is put right. The outcome also carries just a text and a threshold, so nothing says which rule the number belongs to. Callers should be able to ask for every route limit a vehicle is over in a single call, with the rule number, status text, limit and actual value of each. The existing call must keep returning exactly what it returns today.

In route mode the rules for gross weight, length, height and width all end the same way. When the vehicle is over the threshold, the code joins ruleSubStatus and the threshold with a '#' and returns at once. That suits a caller who needs one decision, but it hides everything that comes later in the rule file.

Take a vehicle with a gross weight of 90000 and a length of 60, and a file where rule 1 has a threshold of 80000, rule 2 has 53, and rule 1 comes first. The present lines return the Yes text of rule 1 followed by "#80000". Rule 2 is never read, so nobody learns that the length is also over its limit. If the weight is reduced to 75000 and the call is made again, the answer becomes the rule 2 text followed by "#53". The user finds the problems one at a time.

The second weakness is that the outcome does not identify its rule. A result ending in "#14" could come from height or from width, and only the status text can hint at which. With one outcome that is a nuisance. With several outcomes side by side it would make the answer hard to use, so each entry needs the rule number, and the actual value belongs next to the limit it is compared with.

Rule 4 adds another obstacle. It has an else branch: when the width is within its threshold, the method returns the edit part followed by "#True". So even a vehicle that passes the width rule stops the search there, and any route rule placed after rule 4 is skipped. A complete listing therefore has to switch off that fallback as well as the early returns of the four exceeded cases.

I want the listing to be a separate public method, permitApprovalExceededLimits, which takes only the four route measurements. User group, axle weight and permit status have no part in the route rules, so asking for them would mislead the caller. The existing method keeps its name, its parameters and its string result, and both methods call one private method, applyApprovalRules, which does the walking.

An alternative is to let returnFinalXmlContent grow, since each branch already appends to it. I decide against that because '#' already separates the fields inside one outcome, so I would need a second separator, and the texts come from an editable file that could contain any character I pick. Callers would also have to split strings and parse the numbers back. A small ExceededRouteLimit class with RuleNumber, Status, Limit and Actual avoids both problems.

Another alternative is a second loop that handles only the route rules and leaves the present one alone. That would duplicate the file loading, the threshold parsing and the four comparisons, and the two copies could drift apart. If someone later changed how height is compared, the single answer and the full list might disagree about the same vehicle. Keeping one walk means that both answers rest on the same comparisons.

The switch between the two behaviours is the last parameter of applyApprovalRules, a list that may be null. With null, each exceeded rule builds the same string as today and returns it. With a list, the rule adds an entry and the walk carries on to the next node. I prefer this to a separate boolean, because a boolean and a list could contradict each other, while the presence of the list says all that is needed.

For the vehicle above, the new method gives two entries in file order: rule "1" with limit 80000 and actual 90000, and rule "2" with limit 53 and actual 60. Each has its own status text. The existing method still returns the rule 1 text followed by "#80000", because it passes null and reaches the same concatenation and return as before. A vehicle within every limit gives an empty list, and the edit part that rule 4 returns in that case stays available through the existing method only.

The boundary stays strict. The length, height and width comparisons use a greater-than sign, so a length of exactly 53 against a threshold of 53 is not exceeded and does not appear in the list. The limit in each entry is parsed the same way as in the comparison: Convert.ToInt32 for length, height and width. For gross weight I use Convert.ToDouble, so a limit with decimals is kept in the entry. Storing Limit and Actual as double covers both cases.

Failures need some thought, because the listing reads further into the file than a call that stops at its first outcome. A badly written threshold in a later rule can now raise an exception for a vehicle whose single-outcome call never gets that far. I think that is right for a method that promises a complete list, since skipping an unreadable limit would give a list that looks complete and is not. The exception reaches the caller through the existing rethrow, and the partly filled list is never handed out.

The rules are visited once per node, so if the file repeats a route rule under more than one group element, the list probably gets one entry for each of them that is exceeded. I do not want to merge such entries, because the repeated rules may carry different thresholds or texts, and choosing one would be a decision the file does not make.

A few comments have to follow the change. The header says that one method does all the work, which is no longer the full picture with two public entry points. The remark on the rule 4 fallback has to say that it applies only when a single outcome is wanted. The remark at the final return should explain that route mode with a list also ends there, with the string still empty and the findings in the list.

Tests should pin down both sides. For the existing method, the string for each exceeded rule and the rule 4 fallback ending in "#True" must stay identical. For the new one, I would check a vehicle over all four limits, one over none, one exactly at a threshold, and a file where rule 4 comes before another route rule and the width is fine. That last case shows that the fallback no longer cuts the listing short. The rule file is loaded through HttpContext.Current, so these tests probably need a request context or a small host around them.

@@ -1,6 +1,7 @@
 /*
  * Looks up permit approval rules in an XML file and returns the first rule outcome that applies,
- * as a string whose fields are joined by '#'. One method does all the work. It loads the file
+ * as a string whose fields are joined by '#'. A second public method lists every route limit the
+ * vehicle is over. One private method does the work for both. It loads the file
  * named in the settings and walks each group element under the root approval element, then each
  * rule node inside that group, reading the rule number from the rule node's first child. In route
  * mode the vehicle's dimensions and gross weight are compared with rule thresholds; otherwise the
@@ -9,6 +10,7 @@
  * string comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GenUtil.Util.OO;
 using System.Web.Security;
@@ -33,6 +35,29 @@
         ///Function used to fetch the Permit Approval Rules based on user group or the Selected Route criteria 
         /// </summary>
         public string permitApprovalEditOperation(string userGroup, double height, double width, double length, double grossWeight, double axleWeight, string permitStatus, bool isRoute)
+        {
+            return applyApprovalRules(userGroup, height, width, length, grossWeight, axleWeight, permitStatus, isRoute, null);
+        }
+
+        /// <summary>
+        /// Lists every route limit the vehicle is over, in the order the rules stand in the file.
+        /// The list is empty when the vehicle is within all of them.
+        /// </summary>
+        public List<ExceededRouteLimit> permitApprovalExceededLimits(double height, double width, double length, double grossWeight)
+        {
+            List<ExceededRouteLimit> exceededLimits = new List<ExceededRouteLimit>();
+            // The route rules do not use the user group, the axle weight or the permit status.
+            applyApprovalRules(null, height, width, length, grossWeight, 0, null, true, exceededLimits);
+            return exceededLimits;
+        }
+
+        /// <summary>
+        /// Walks the rule file for both public methods. When exceededLimits is null, the first
+        /// rule that applies ends the search and its outcome is returned; the returned strings
+        /// described at the rules below are for that case. When a list is passed, each exceeded
+        /// route rule is added to it and the search goes on to the end of the file.
+        /// </summary>
+        private string applyApprovalRules(string userGroup, double height, double width, double length, double grossWeight, double axleWeight, string permitStatus, bool isRoute, List<ExceededRouteLimit> exceededLimits)
         {
             // These locals start empty, and lengthVal is set only in route mode, so every
             // non-route result built with it has an empty middle field, for example status##edit.
@@ -88,8 +113,12 @@
                                     // from the No element of this rule node.
                                     ruleSubStatus = node.SelectSingleNode(ODOWConstants.permitApprovalNodeNames.YES).InnerText;
                                     finalRuleDescription = node.SelectSingleNode(ODOWConstants.permitApprovalNodeNames.NO).InnerText;
-                                    returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + grossweightVal;
-                                    return returnFinalXmlContent;
+                                    if (exceededLimits == null)
+                                    {
+                                        returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + grossweightVal;
+                                        return returnFinalXmlContent;
+                                    }
+                                    exceededLimits.Add(new ExceededRouteLimit(content, ruleSubStatus, Convert.ToDouble(grossweightVal), grossWeight));
                                 }
                             }
 
@@ -104,8 +133,12 @@
                                 if (length > Convert.ToInt32(lengthVal))
                                 {
                                     ruleSubStatus = node.FirstChild.NextSibling.NextSibling.NextSibling.InnerText;
-                                    returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + lengthVal;
-                                    return returnFinalXmlContent;
+                                    if (exceededLimits == null)
+                                    {
+                                        returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + lengthVal;
+                                        return returnFinalXmlContent;
+                                    }
+                                    exceededLimits.Add(new ExceededRouteLimit(content, ruleSubStatus, Convert.ToInt32(lengthVal), length));
                                 }
                             }
 
@@ -116,8 +149,12 @@
                                 if (height > Convert.ToInt32(heightVal))
                                 {
                                     ruleSubStatus = node.FirstChild.NextSibling.NextSibling.NextSibling.InnerText;
-                                    returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + heightVal;
-                                    return returnFinalXmlContent;
+                                    if (exceededLimits == null)
+                                    {
+                                        returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + heightVal;
+                                        return returnFinalXmlContent;
+                                    }
+                                    exceededLimits.Add(new ExceededRouteLimit(content, ruleSubStatus, Convert.ToInt32(heightVal), height));
                                 }
                             }
 
@@ -128,15 +165,20 @@
                                 if (width > Convert.ToInt32(widthVal))
                                 {
                                     ruleSubStatus = node.FirstChild.NextSibling.NextSibling.NextSibling.InnerText;
-                                    returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + widthVal;
-                                    return returnFinalXmlContent;
-                                }
-                                else
+                                    if (exceededLimits == null)
+                                    {
+                                        returnFinalXmlContent = returnFinalXmlContent + ruleSubStatus + "#" + widthVal;
+                                        return returnFinalXmlContent;
+                                    }
+                                    exceededLimits.Add(new ExceededRouteLimit(content, ruleSubStatus, Convert.ToInt32(widthVal), width));
+                                }
+                                else if (exceededLimits == null)
                                 {
                                     // Only rule 4 has a fallback: when the width is within its
                                     // threshold the search stops here with the edit part and True,
                                     // so route rules after this node in the file are never
-                                    // reached.
+                                    // reached. It is skipped when all exceeded limits are being
+                                    // listed, because the later rules still have to be checked.
                                     editPartFinal = node.LastChild.PreviousSibling.InnerText;
                                     finalEditStatus = true;
                                     return returnFinalXmlContent = returnFinalXmlContent + editPartFinal + "#" + finalEditStatus.ToString();
@@ -297,8 +339,60 @@
                 throw ex;
             }
             // Reached only when no rule returned, so the result is still the empty string it
-            // started as.
+            // started as. Route mode with a list always ends here, and its findings are in the
+            // list.
             return returnFinalXmlContent;
+        }
+    }
+
+    /// <summary>
+    /// One route rule whose threshold the vehicle is over.
+    /// </summary>
+    public class ExceededRouteLimit
+    {
+        private readonly string ruleNumber;
+        private readonly string status;
+        private readonly double limit;
+        private readonly double actual;
+
+        public ExceededRouteLimit(string ruleNumber, string status, double limit, double actual)
+        {
+            this.ruleNumber = ruleNumber;
+            this.status = status;
+            this.limit = limit;
+            this.actual = actual;
+        }
+
+        /// <summary>
+        /// Rule number as written in the file: 1 gross weight, 2 length, 3 height, 4 width.
+        /// </summary>
+        public string RuleNumber
+        {
+            get { return ruleNumber; }
+        }
+
+        /// <summary>
+        /// Result status text of the rule.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Threshold from the rule file.
+        /// </summary>
+        public double Limit
+        {
+            get { return limit; }
+        }
+
+        /// <summary>
+        /// The vehicle's own value, which is greater than Limit.
+        /// </summary>
+        public double Actual
+        {
+            get { return actual; }
         }
     }
 }
